When a translation comes back with more lines than the paragraph it replaces, the text is still drawn at the original line height from the block's top left. The extra lines run out of the cover and land on top of whatever the image shows below the block. This happens often, because translations are frequently longer than the source. Callers should be able to say what happens in that case: keep today's behaviour, shrink the text so it fits where the original lines were, or extend the cover downward so the longer text sits on a clean background.

Today `Place` takes a block and a translated string and returns two annotations. The first is a filled box covering `block.Bounds` grown by `Margin` and clipped to the image. The second is a text annotation anchored at the clipped block's top left, sized `Math.Max(1, block.LineHeight)`. The text itself is split on newlines after normalising CRLF, and each line is trimmed. Nothing relates the number of translated lines to the number of lines the block held. So the cover is sized for the source paragraph, while the text can be any number of lines long.

Take a block built from two 20 px lines with a 6 px gap. Its bounds are 46 px tall and its median height is 20. A translation that wraps to three lines is still drawn at size 20. The renderer probably advances roughly one size per line, so the third line ends up below the cover. It sits on the untouched original pixels, or on the next block. That is the gap I want to close, and it belongs to this class's own job: placing the translation where the source was.

I see two sensible remedies, and the right one depends on the image. Shrinking keeps the layout intact but makes text smaller. Growing the cover keeps the text legible but hides more of the picture. Neither should be forced on existing callers, because the current behaviour is what the app and CLI get today. So I want a small enum with three values. `None` is today's behaviour, `Shrink` reduces the size, and `Grow` extends the cover. I pass it as an optional last parameter of `Place`, defaulting to `None`. The existing five-argument calls keep compiling and keep returning exactly what they return now.

Both remedies need the source line count. The block carries the indices of the lines it was built from; its first constructor argument is the list that `Blocks` gathers. That is probably exposed as `block.Lines`, so the count is `block.Lines.Count`. I clamp it to at least 1, because a hand-built block with an empty list must not divide by zero. I considered deriving the count from `Bounds.Height / LineHeight` instead. The gaps between lines make that wrong quickly: three 20 px lines with 16 px gaps give 92 / 20, which rounds to 5. The real count is exact and cheap.

For `Shrink`, I deliberately avoid assuming how the renderer spaces lines. If pitch is proportional to size, then N source lines at size h and M translated lines at size h·N/M occupy the same height. So the new size is `Math.Max(1, size * sourceLines / lines.Length)`, applied only when the translation has more lines than the source. In the example above, 20 · 2 / 3 gives 13. A one-line block of height 8 with the text "a\nb" gets size 4. When the translation has the same number of lines or fewer, the size stays at the line height. I do not enlarge text for shorter translations, because that would make the translation look different from the source paragraph.

For `Grow`, the text keeps its size and its anchor. Only the cover changes. I stretch the block's bounds downward to `Height * lines / sourceLines`, the same proportional pitch. In the example that is 46 · 3 / 2 = 69 px. From there the existing flow runs unchanged on the grown rectangle. It is inflated by `Margin` and clipped to the image to become the cover. It is inflated again and clipped to become the sampling ring, and `Median` reads the background from that ring. Because the background is taken around the grown cover, the fill still matches what it sits on.

The ink search must not move. It scans `block.Bounds.Clip(width, height)`, the original glyph area, for the pixel farthest from the background. If it scanned the grown area, it could pick up some unrelated dark object below the paragraph. Keeping `textBounds` derived from `block.Bounds` also keeps the text annotation's anchor where it is today. Only the cover rectangle and, for `Shrink`, the size differ from the current result.

The grown height needs bounds of its own. I never let it fall below the original height. I cap it at the distance from the block's top to the image bottom, since anything beyond is clipped away anyway. I also compute it in `long` so a tall block times many lines cannot wrap before the cap applies. The file already guards against that kind of overflow with `checked` on the buffer size, so a wrap here would be out of character. The rectangle is rebuilt with the same four-number `PixelRect` constructor the tests use, with width taken as `Right - X`, because that form is known to exist. This goes into a small private helper, so `Place` only decides whether to call it.

To count lines before the cover is computed, the split-and-trim sequence has to be materialised earlier. Today it is a lazy `var lines` built just before the return. I turn it into an array at the top of `Place`, right after the argument checks, and use the same array in the final `string.Join`. The joined text is therefore identical to today's. The CRLF normalisation, the split on '\n' and the trimming all stay as they are. A trailing newline in the translation still yields an empty last line, and it still counts as a line. That matches what would be drawn.

An undefined enum value should fail loudly rather than silently act like `None`. `Place` already validates its arguments up front, so I add an `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value. That fits the existing guards. It changes nothing for callers who pass no value or a named one.

The doc comment on `Place` currently says the text is sized to the block's line height. With `Shrink` that is no longer always true. I extend the summary to describe what each overflow mode does when the translation is longer than the block, and I document the new parameter. The enum gets short doc comments of its own. I put it in this file, after the class, since it exists only to steer `Place`.

I also considered other approaches the code seems to invite. One is wrapping text to the block width. That would need glyph metrics this pure, renderer-free layout code does not have. Another is enlarging the cover sideways, but translations here are already split into lines by the model, so line count is the real overflow. A third is changing `Fit` or `Blocks`, but the grouping and the annotation budget are unaffected: each block still produces exactly two annotations.

Tests should pin down several things. The default call, with the existing two-line "Xin chào / thế giới" case, returns the same cover and text as before. `Shrink` on a one-line block with a two-line translation halves the size, and it never goes below 1 for a line height of 1. `Shrink` with the same or fewer lines leaves the size alone. `Grow` extends the cover's bottom by the proportional amount and clips at the image edge. The edge test's block at (35, 25) with line height 8 is a good candidate to show the clip. `Grow` also leaves the text annotation's position and ink unchanged. Finally, an out-of-range enum value should throw.

@@ -78,6 +78,12 @@
     /// and <paramref name="text"/> is placed at the block's top left, one line per input
     /// line, sized to the block's line height and drawn in the pixel color farthest from
     /// that shade — the block's ink.
+    /// When <paramref name="text"/> has more lines than the block, <paramref name="overflow"/>
+    /// decides what gives: with <see cref="TranslateOverflow.None"/> the text keeps the line
+    /// height and runs past the cover, with <see cref="TranslateOverflow.Shrink"/> it is sized
+    /// down so its lines take the height the block's lines did, and with
+    /// <see cref="TranslateOverflow.Grow"/> it keeps the line height while the cover grows
+    /// down, within the image, to hold it. Text and ink always stay anchored to the block.
     /// Runs once per text when a translation lands, so the app follows block moves for
     /// free without re-running the model.</summary>
     public static (Annotation Cover, Annotation Text) Place(
@@ -85,15 +91,39 @@
         int width,
         int height,
         TranslateBlock block,
-        string text)
+        string text,
+        TranslateOverflow overflow = TranslateOverflow.None)
     {
         ArgumentNullException.ThrowIfNull(block);
         ArgumentNullException.ThrowIfNull(text);
         // checked makes an overflowing size throw instead of wrapping to a small length that would
         // pass.
         ArgumentOutOfRangeException.ThrowIfLessThan(bgra.Length, checked(width * height * 4));
-
-        PixelRect box = block.Bounds.Inflate(Margin);
+        if (!Enum.IsDefined(overflow))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overflow));
+        }
+
+        string[] lines = [.. text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').Select(line => line.Trim())];
+        // The block's own line count sets the pitch the translation is measured against; a block
+        // built by hand with no lines counts as one.
+        int sourceLines = Math.Max(1, block.Lines.Count);
+        int size = Math.Max(1, block.LineHeight);
+        PixelRect bounds = block.Bounds;
+        if (lines.Length > sourceLines)
+        {
+            if (overflow == TranslateOverflow.Shrink)
+            {
+                // Two 20 px lines translated into three give 20 * 2 / 3 = 13.
+                size = Math.Max(1, size * sourceLines / lines.Length);
+            }
+            else if (overflow == TranslateOverflow.Grow)
+            {
+                // Only the cover grows; the ink and the text anchor below still use block.Bounds.
+                bounds = Grown(bounds, sourceLines, lines.Length, height);
+            }
+        }
+        PixelRect box = bounds.Inflate(Margin);
         PixelRect area = box.Clip(width, height);
         // The sample is the Margin-wide ring around the clipped cover; the cover itself is passed
         // as the hole.
@@ -125,16 +155,29 @@
                 }
             }
         }
-        var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').Select(line => line.Trim());
         return (
             new Annotation(0, AnnotationKind.Box, area.X, area.Y,
                 area.Right, area.Bottom, background, 1, 1, "", AnnotationOptions.Fill),
             new Annotation(0, AnnotationKind.Text, textBounds.X, textBounds.Y,
-                textBounds.X, textBounds.Y, ink, Math.Max(1, block.LineHeight), 1,
+                textBounds.X, textBounds.Y, ink, size, 1,
                 string.Join('\n', lines), AnnotationOptions.None));
     }
 
     private static int Square(int value) => value * value;
+
+    /// <summary><paramref name="bounds"/> stretched down so <paramref name="lines"/> lines
+    /// fit at the pitch its <paramref name="sourceLines"/> lines had — never shorter than
+    /// it was, and no further than the bottom of an image <paramref name="height"/> pixels
+    /// tall.</summary>
+    private static PixelRect Grown(PixelRect bounds, int sourceLines, int lines, int height)
+    {
+        // long keeps a tall block times many lines from wrapping before the image bottom clamps
+        // it: a 46 px block of two lines holding three grows to 46 * 3 / 2 = 69.
+        long needed = (long)bounds.Height * lines / sourceLines;
+        long limit = Math.Max(bounds.Height, (long)height - bounds.Y);
+        int grown = (int)Math.Min(Math.Min(needed, limit), int.MaxValue);
+        return new PixelRect(bounds.X, bounds.Y, bounds.Right - bounds.X, grown);
+    }
 
     /// <summary>Per-channel medians of everything in <paramref name="area"/> but
     /// <paramref name="hole"/> — the shade behind the glyphs, since their own pixels
@@ -184,3 +227,17 @@
         return 255;
     }
 }
+
+/// <summary>What <see cref="TranslateLayout.Place"/> does when a translation has more
+/// lines than the block it replaces.</summary>
+public enum TranslateOverflow
+{
+    /// <summary>Keep the block's line height; the extra lines run below the cover.</summary>
+    None,
+    /// <summary>Shrink the text so all its lines take the height the block's lines
+    /// did.</summary>
+    Shrink,
+    /// <summary>Keep the block's line height and grow the cover down, within the image,
+    /// to hold the extra lines.</summary>
+    Grow,
+}
